The numbers we send with campaign battle analytics are written in whatever culture the player's device uses, so the same battle length reaches reporting as 42.5 from one phone and 42,5 from another. That makes durations, and any other fractional figure, unreliable to total or compare. Battle events should carry numbers in one fixed form on every device. The retreat event also shares its parameter data with the win or loss event sent just before it; each event should stand alone. Event names, parameter names, values and sending order must stay as they are.

RecordAnalytics does all the reporting for a finished campaign battle. It sends one ig.collect event for each stolen resource with a non-zero amount, then pve.victory or pve.lost, then pve.retreat if the player gave up. Everything travels as a string dictionary, so each number is turned into text in this method, and the form chosen here is the form that leaves the device.

The cause of the first problem is the bare ToString call on each figure. Without a format provider, .NET uses the current culture. For a float that decides the decimal separator, and the comment beside pv_battle_duration says the duration is a float written in its own string form, without truncation. It therefore has a fraction nearly every time, and the separator matters nearly every time.

Take a battle with TimeSinceStart at 42.5. Under an English culture the present line adds "42.5" for pv_battle_duration; under a German culture it adds "42,5". A reader that expects a point either rejects the second value or misreads it. With the invariant culture both devices add "42.5", which is also what devices with a point separator send already, so their data does not shift at all.

Whole numbers show the other side. A stolen amount of 300 gives "300" for ig_item_quantity today in either culture and gives "300" afterwards too. The castle level behaves the same way. DestructionDone and the two squad power figures do not state their types at the point of use; damage is probably fractional, and if so it has the same fault as the duration. I want one rule for all of them, not a guess for each.

That is why I add a small AddNumber helper that takes the value as an object and formats it through string.Format with CultureInfo.InvariantCulture. Calling ToString with a provider on each property would work only where the type has that overload, and I would have to confirm it five times over. The helper accepts any numeric type and keeps the default general format, so only culture-dependent characters can differ. The price is boxing a handful of values once per battle, which is nothing next to sending the events.

Two other routes are worse. Casting the duration to an int would remove the separator, but it would also discard the fraction that the existing comment says is kept on purpose. Setting the thread's culture around the reporting would touch anything else that formats text during those calls, and it would need restoring if something throws. Repairing the strings further downstream is no good either, because by then a comma could be a decimal mark or a thousands mark.

The second problem is that the result event and the retreat event are handed the very same dictionary object. If Analytics.TrackEvent adds common fields to what it is given, or keeps the reference in a queue and works on it later, the second event sees or disturbs the first one's data. Whether it does either still has to be checked, but the reporting code should not depend on the answer.

I solve that by giving the result event a copy and keeping the untouched original for the retreat. Building the parameters twice would also separate the events, but it would read TimeSinceStart twice, and if that property follows a running clock the two events could disagree about the same battle. With one reading and one copy they carry equal values. When there is no retreat the copy is spare, at a cost of seven short entries.

Since most of the method is being touched anyway, I split it along the events it sends. TrackStolenResources handles the loot and TrackBattleResult handles the outcome and the retreat, each with a method that builds its parameters. Both start from CreateNodeParameters, which puts in pv_node, the one entry that every event begins with. Execute then calls the two steps in the order the single method used, loot first, and at the same moment: after the battle log is attached to the request and before the mocked rewards.

I keep the parameters going in by the same sequence as now, with ig_item_group last for loot and between the castle level and the squad powers for the result. A dictionary promises no order, so sharing ig_item_group through the common helper would be defensible, but saving one line is not worth moving anything in the payload. The names and the literal "battle" stay exactly as they are, because whatever reads these events probably matches on them.

The edge cases around the loot loop do not move. With stolen amounts of 120, 0 and 45, two ig.collect events go out now and two go out afterwards, since the check for a non-zero amount stays where it is. The resource type is a name and not a number, so it keeps its plain ToString. The win or loss choice still reads AttackerWon; it simply happens after the loot events, and sending those should not affect it.

Nothing changes for the code that starts a save. The campaign world setup passes its node and world to CreateAndEnqueue, and that signature, the request and the session updates are not involved here. RecordAnalytics is private, so retiring its name is safe. Two comments do need mending: the one on the duration, which should now mention the fixed separator, and the one on the retreat, which says that it reuses the result event's parameters. The opening description also gains a short account of the reporting.

A test should pin the culture, because a machine with a point separator would pass under the old code as well. I would set the current culture to German, run a save with a duration of 42.5 and expect "42.5" in pv_battle_duration. A second case should retreat and check that both events hold equal values in different dictionary objects, with the result sent first. A third should confirm that a zero amount still sends no loot event. How easily a test can observe TrackEvent has to be checked first.

@@ -3,9 +3,12 @@
  * the command and asks the network to flush soon. Execute, run later, marks the director as
  * saving, updates the node and the session profile, and attaches a newly built battle log to the
  * request. HandleResponse marks the director as saved once the reply is handled. With mocked comms
- * and a win, Execute also grants the node's win rewards locally.
+ * and a win, Execute also grants the node's win rewards locally. Execute reports the battle to
+ * analytics too: one event per stolen resource, one for the result and one more after a retreat.
+ * The numbers in those events read the same whatever the culture of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -70,7 +73,9 @@
             profile.Troops.AddReturnTimes(battleLog);
             req.saveCampaignBattle = new ReqSaveCampaignBattle { battleLog = battleLog };
 
-            RecordAnalytics(director);
+            // Loot is reported first, then the result and a retreat if there was one.
+            TrackStolenResources(director);
+            TrackBattleResult(director);
 
             // Under mocked comms, a win applies each non-chest reward to the profile and shows
             // them in a no-claim reward dialog. Each chest reward is consumed through
@@ -94,9 +99,9 @@
             }
         }
 
-        private void RecordAnalytics(BattleDirector director)
+        /** Reports the resources taken in the battle */
+        private void TrackStolenResources(BattleDirector director)
         {
-            string resultName = director.AttackerWon ? "pve.victory" : "pve.lost";
             // Each stolen resource with a non-zero amount gets its own ig.collect event tagged
             // with the node id.
             foreach (Resource r in director.StolenResources.GetList())
@@ -104,35 +109,66 @@
                 int amount = r.amount;
                 if (amount != 0)
                 {
-                    Dictionary<string, string> mapParameters = new Dictionary<string, string>();
-                    mapParameters.Add("pv_node", campaignNode.NodeTemplate.id);
-                    mapParameters.Add("ig_item_currency_type", r.type.ToString());
-                    mapParameters.Add("ig_item_quantity", amount.ToString());
-                    mapParameters.Add("ig_item_group", "battle");
-                    Analytics.TrackEvent("ig.collect", mapParameters);
+                    Analytics.TrackEvent("ig.collect", CreateLootParameters(r, amount));
                 }
             }
+        }
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("pv_node", campaignNode.NodeTemplate.id);
-            // Duration is written in the float's own string form here, without truncating it.
-            parameters.Add("pv_battle_duration", director.TimeSinceStart.ToString());
-            parameters.Add("pv_damage", director.DestructionDone.ToString());
-            parameters.Add("pv_defender_hq_level", world.DefensiveOwner.CastleLevel.ToString());
-            parameters.Add("ig_item_group", "battle");
-            parameters.Add("pv_max_squad_power", director.MaxSquadPower.ToString());
-            parameters.Add("pv_selected_squad_power", director.SelectedSquadPower.ToString());
+        /** Sends the win or loss event, then the retreat event if the player gave up */
+        private void TrackBattleResult(BattleDirector director)
+        {
+            string resultName = director.AttackerWon ? "pve.victory" : "pve.lost";
+            Dictionary<string, string> parameters = CreateBattleParameters(director);
 
-            Analytics.TrackEvent(resultName, parameters);
+            // The result event gets a copy, so nothing done to it can reach the retreat event. The
+            // director is read only once, so both events agree on the values.
+            Analytics.TrackEvent(resultName, new Dictionary<string, string>(parameters));
 
             //Track the battle retreat
             if (director.UserRetreated)
             {
-                // A retreat sends a second event that reuses the same parameters as the result
-                // event.
+                // A retreat sends a second event with the same values as the result event, in a
+                // dictionary of its own.
                 Analytics.TrackEvent("pve.retreat", parameters);
             }
+        }
 
+        /** Builds the parameters of the ig.collect event for one stolen resource */
+        private Dictionary<string, string> CreateLootParameters(Resource resource, int amount)
+        {
+            Dictionary<string, string> parameters = CreateNodeParameters();
+            parameters.Add("ig_item_currency_type", resource.type.ToString());
+            AddNumber(parameters, "ig_item_quantity", amount);
+            parameters.Add("ig_item_group", "battle");
+            return parameters;
+        }
+
+        /** Builds the parameters that the result and retreat events have in common */
+        private Dictionary<string, string> CreateBattleParameters(BattleDirector director)
+        {
+            Dictionary<string, string> parameters = CreateNodeParameters();
+            // Duration keeps its fraction, always with a point as the decimal separator.
+            AddNumber(parameters, "pv_battle_duration", director.TimeSinceStart);
+            AddNumber(parameters, "pv_damage", director.DestructionDone);
+            AddNumber(parameters, "pv_defender_hq_level", world.DefensiveOwner.CastleLevel);
+            parameters.Add("ig_item_group", "battle");
+            AddNumber(parameters, "pv_max_squad_power", director.MaxSquadPower);
+            AddNumber(parameters, "pv_selected_squad_power", director.SelectedSquadPower);
+            return parameters;
+        }
+
+        /** Starts a new set of event parameters with the id of the node */
+        private Dictionary<string, string> CreateNodeParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("pv_node", campaignNode.NodeTemplate.id);
+            return parameters;
+        }
+
+        /** Adds a number of any type, written in the invariant culture */
+        private static void AddNumber(Dictionary<string, string> parameters, string name, object value)
+        {
+            parameters.Add(name, string.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         internal override void HandleResponse(WolfServiceResp resp)
